Handles copied from a profile often carry a leading @ or invisible text-direction marks. The Bluesky connect dialog passes these along as part of the handle, so a correct account can fail to connect. Accept such pasted handles as the plain handle; leave the app password as it is.

On submit, both fields go through the same treatment: null becomes empty, then Trim, then ConnectBlueskyAsync. Trim only knows whitespace. An @ in front is how handles are usually displayed, but it is not part of the handle, and copied text can be wrapped in direction marks, which are Unicode format characters rather than whitespace. Typing " @alice " sends "@alice" today. Pasting alice between U+202A and U+202C sends all seven characters, and the field looks perfectly right to the user. The API may already tolerate some of this, which still has to be checked, but sending the plain handle is harmless either way.

I want the cleaning to happen where the handle is read for the call, since that is the one point where pasted text becomes a request value. Chaining TrimStart('@') after Trim would cover the @ but not the marks, and it would miss an @ sitting behind a mark and leave behind a space that follows the @. Walking inward from both ends handles any mix: whitespace and format characters go from either end, and @ goes from the front only. With that, " @alice " gives "alice", and the seven-character paste gives the five letters.

Restricting this to the ends matters. An identifier such as alice@example.com keeps its inner @, in case someone signs in with an email address, and a trailing @ stays too, so an obvious typo is not silently altered. A lone "@" becomes an empty string, the same value whitespace-only input already gives. The app password keeps its plain Trim, because an @ at its start would be the user's own input and must not vanish.

A test should submit the padded, the @-prefixed and the mark-wrapped forms and expect "alice" in the connect call each time, plus an email that arrives unchanged and a password starting with @ that keeps it. The opening summary says both fields are merely trimmed, so it needs to mention the extra handling of the handle.

@@ -1,9 +1,11 @@
 /*
  * Collects a handle and app password in a modal dialog and sends them to the API for the given
  * connection. The dialog is opened through a JS helper after the first render. On submit, both
- * fields are trimmed and passed to the connect call. Success closes the dialog and then notifies
- * the parent; failure sets a localized error and leaves the dialog open.
+ * fields are trimmed, the handle also loses a leading "@" and invisible marks, and both are passed
+ * to the connect call. Success closes the dialog and then notifies the parent; failure sets a
+ * localized error and leaves the dialog open.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
@@ -60,7 +62,7 @@
 
         // A null field becomes empty before trimming, so "  alice  " is sent as "alice" and
         // whitespace-only input is sent as "".
-        var handle = (_form.Identifier ?? string.Empty).Trim();
+        var handle = NormalizeHandle(_form.Identifier ?? string.Empty);
         var password = (_form.AppPassword ?? string.Empty).Trim();
 
         var ok = await Api.ConnectBlueskyAsync(Connection.Id, handle, password);
@@ -81,6 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a pasted handle to its plain form: "@alice" becomes "alice". Only the ends are
+    /// touched, so an email address keeps its inner "@".
+    /// </summary>
+    private static string NormalizeHandle(string input)
+    {
+        var start = 0;
+        var end = input.Length;
+        while (start < end && (input[start] == '@' || IsPadding(input[start]))) start++;
+        while (end > start && IsPadding(input[end - 1])) end--;
+        return input.Substring(start, end - start);
+    }
+
+    // Copied text can carry invisible direction marks, which string.Trim does not remove.
+    private static bool IsPadding(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
     private sealed class FormModel
     {
         public string? Identifier { get; set; }
